A provider with no open transaction of its own leaves the user context untouched when it attaches for reading, so the read runs under whatever transaction was bound last, possibly a sibling's. Let a provider opt in to reading under its parent's transaction, with today's behaviour as the default.

Attach ends by binding _transactionId to the user context, but only when that id is non-empty. For a read attach on a provider that has not opened anything, the call therefore does nothing, and the context keeps the id set by the last provider that attached. In a tree, that can be a sibling's transaction, while the natural one to read under is the parent's.

Suppose the parent holds "T1", one child holds "T2" and was attached last, and a second child has no id. Calling Attach(false) on the second child leaves "T2" current today. With the new option on, the same call reaches the parent, whose own id is non-empty, and "T1" becomes current. With the option off, "T2" stays, exactly as now.

I want this as a boolean property defaulting to false, because existing forms may rely on the context being left alone. Putting it next to ParentProvider and Mode makes it settable in the designer like they are, and a DefaultValue attribute keeps the unset value out of designer code. Delegating to the parent's Attach(false) reuses the same binding line and opens no transaction. It also means each ancestor's own setting decides whether the search goes further up: if the parent has no id and has not opted in, the context stays as it was. The alternative, always falling back, would silently change current readers that have no id of their own but whose parent has one.

The fallback must apply to read attaches only; a modify attach that somehow ends without an id should not quietly pick up the parent's. A provider without a parent has nothing to fall back to, so opting in changes nothing there. Providers linked in a circle, all opted in and all without an id, would recurse endlessly, so such a setup has to be avoided. Tests should pin down the "T1"/"T2" case with the option on and off, a parent without a transaction, and a provider's own id winning over its parent's.

@@ -111,6 +111,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a read attach without an own transaction attaches the parent for reading
+        /// instead of leaving the context as it was. Each ancestor's own setting decides whether
+        /// the search continues further up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadFromParentTransaction { get; set; }
 
         public CreationType Mode
         {
@@ -213,8 +221,16 @@
                 }
             }
 
-            // With no transaction, the context is left as it was.
-            if (!string.IsNullOrEmpty(_transactionId)) ServiceApi.UserContext.SetTransactionOfCurrentContext(_transactionId);
+            // With no transaction, the context is left as it was, unless a read attach may fall
+            // back to the parent.
+            if (!string.IsNullOrEmpty(_transactionId))
+            {
+                ServiceApi.UserContext.SetTransactionOfCurrentContext(_transactionId);
+            }
+            else if (!forModifyOperation && ReadFromParentTransaction && _parentProvider != null)
+            {
+                _parentProvider.Attach(false);
+            }
         }
 
         /// <summary>
